Tidy the project service without changing what it does. The rule for working out a track's relative path from the project folder is written twice, once for saving and once for opening, so the two can drift apart and leave projects with inconsistent paths. Opening also collects tracks whose audio cannot be found into a list that nothing reads, and the path lookup is harder to follow than it needs to be. The announcement of a new project and the answer to the save question are similarly roundabout. Stored paths, messages, prompts and return values must all stay as they are.

The core of this is the relative path of a track. FixUpPathsBeforeWrite takes the directory of the target project file, appends the directory separator and passes that to PathConverter.GetRelativePath. UpdateAudioItemPathsOnRead builds the same kind of base inline, from projectDirectory, when it refreshes a track found by its absolute path. The trailing separator matters enough to have a comment in the save path, yet the read path repeats it without a word. If someone changes one and forgets the other, a project gets different relative paths depending on whether it was last opened or last saved.

So I want one small method that takes a track and a project directory and sets the track's RelativePath. Both places call it, and the comment about the trailing separator moves there with its example. I pass the directory and not the project, because on save the folder comes from the projectFilePath argument, which need not match the path the project currently holds. A helper that read project.FilePath by itself would quietly break that case.

The second problem is audioItemsWithNotFoundRelativePaths. The loop adds a track to it when neither path leads to a file, and then the method ends without looking at the list. It suggests that missing tracks are reported somewhere, and they are not. I could turn it into a warning to the user, but that is new behaviour and a separate decision. Dropping it is the honest simplification, and the System.Collections.Generic import goes too, since the list is what needs it.

With the list gone, the loop can say what it means. Today it has an if inside an if, ending in continue, followed by a second if with an else. Underneath there are only two outcomes that do anything: the relative path resolves to an existing file, or the absolute path exists. I compute the resolved path up front, leaving it null when RelativePath is null, and then use a plain if and else if. The summary above the method promises that a track found by neither keeps both stored paths, and that now simply follows from there being no third branch.

Take a project at /music/set/p.json on a system with slash separators, and a track whose RelativePath is ../audio/x.wav. The present lines combine and fold that to /music/audio/x.wav, and if the file exists they assign it to AbsolutePath and continue. The new lines compute the same string, make the same existence check and assign the same value, and the else if is never evaluated. The file checks happen in the same order and the same number of times.

Now take a track in that project with a null RelativePath and an AbsolutePath of /music/audio/x.wav that exists. At present the first block is skipped, the second check succeeds, and the relative path is computed against /music/set/. Under the new lines the resolved path is null, so the first condition fails before any file check, the else if succeeds, and the shared method uses the same base, /music/set/. An empty RelativePath also behaves as before: it is not null, so it still resolves to the project folder and goes through the existence check.

NotifyProjectCreated sends ProjectOpened with the project directly, while its summary says new projects use the same message as opened ones. NotifyProjectOpened is probably exactly that send, which I confirm before delegating to it. The delegation then makes the summary true by construction. I keep the public method, since the class is registered in the container as the IProjectService singleton and callers probably reach it through that interface.

In the save question, the proceed flag starts false and is set true in two separate ifs. What the method returns is just whether the answer is Save or DontSave, so I return that comparison and keep the if only for sending ProjectSave. For DontSave both forms give true with no message; for Cancel both give false. For Save both send the message first and then return true. I leave the send on MessageService.Instance and do not switch it to the injected _messageService, because whether those are the same object still has to be checked, and this work should not depend on it.

One small cost is that the base string is now built per track on save, where today it is built once before the loop. That is one short concatenation next to the path computation itself, so I do not consider it worth handing a preformatted string around and making each caller remember the separator again.

Tests should pin the behaviour that must survive. For opening: a relative path that resolves wins over the absolute one, a null relative path falls back to an existing absolute path and is refreshed, and a track found by neither keeps both values. For saving to a different folder, relative paths follow the target folder. For the save question, all three answers should be checked for both the return value and whether ProjectSave is sent.

@@ -6,7 +6,6 @@
  * picks, after recomputing each track's relative path against the target folder. The other public
  * methods only ask the user or send request messages for other handlers to act on.
  */
-using System.Collections.Generic;
 using Playable.Application.Files;
 using Playable.Application.Users;
 using Playable.Common.Serialization;
@@ -125,13 +124,22 @@
 
         private void FixUpPathsBeforeWrite(Project project, string projectFilePath)
         {
-            // A trailing separator is appended to the folder; for a target of /music/set/p on a
+            var projectDirectory = Path.GetDirectoryName(projectFilePath);
+            foreach (var track in project.Tracks)
+            {
+                RefreshRelativePath(track, projectDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the track's relative path from its absolute path and the project folder.
+        /// </summary>
+        private static void RefreshRelativePath(Domain.Track track, string projectDirectory)
+        {
+            // A trailing separator is appended to the folder; for a folder of /music/set on a
             // system whose separator is a slash, the base is /music/set/.
-            var basePath = $"{Path.GetDirectoryName(projectFilePath)}{Path.DirectorySeparatorChar}";
-            foreach (var track in project.Tracks)
-            {
-                track.RelativePath = PathConverter.GetRelativePath(basePath, track.AbsolutePath);
-            }
+            var basePath = $"{projectDirectory}{Path.DirectorySeparatorChar}";
+            track.RelativePath = PathConverter.GetRelativePath(basePath, track.AbsolutePath);
         }
 
         /// <summary>
@@ -143,27 +151,20 @@
         {
             var projectDirectory = Path.GetDirectoryName(project.FilePath);
 
-            var audioItemsWithNotFoundRelativePaths = new List<Domain.Track>();
             foreach (var track in project.Tracks)
             {
-                if (track.RelativePath != null)
-                {
-                    // GetFullPath folds .. segments: folder /music/set with relative
-                    // ../audio/x.wav gives /music/audio/x.wav.
-                    var audioItemAbsolutePath = Path.GetFullPath(Path.Combine(projectDirectory, track.RelativePath));
-                    if (_fileService.FileExists(audioItemAbsolutePath))
-                    {
-                        track.AbsolutePath = audioItemAbsolutePath;
-                        continue;
-                    }
-                }
-                if (_fileService.FileExists(track.AbsolutePath))
-                {
-                    track.RelativePath = PathConverter.GetRelativePath($"{projectDirectory}{Path.DirectorySeparatorChar}", track.AbsolutePath);
-                }
-                else
-                {
-                    audioItemsWithNotFoundRelativePaths.Add(track);
+                // GetFullPath folds .. segments: folder /music/set with relative ../audio/x.wav
+                // gives /music/audio/x.wav.
+                var resolvedPath = track.RelativePath == null
+                    ? null
+                    : Path.GetFullPath(Path.Combine(projectDirectory, track.RelativePath));
+                if (resolvedPath != null && _fileService.FileExists(resolvedPath))
+                {
+                    track.AbsolutePath = resolvedPath;
+                }
+                else if (_fileService.FileExists(track.AbsolutePath))
+                {
+                    RefreshRelativePath(track, projectDirectory);
                 }
             }
         }
@@ -182,7 +183,7 @@
         /// </summary>
         public void NotifyProjectCreated(Project project)
         {
-            _messageService.Send(MessageNames.ProjectOpened, project);
+            NotifyProjectOpened(project);
         }
 
         public bool AskToSaveProject(string projectName)
@@ -192,17 +193,11 @@
             // on.
             var response = _userDialogService.Question($"Would you like to save {projectName}?", 
                 UserDialogResponses.Save, UserDialogResponses.DontSave, UserDialogResponses.Cancel);
-            bool proceed = false;
             if (response == UserDialogResponses.Save)
             {
                 MessageService.Instance.Send(MessageNames.ProjectSave);
-                proceed = true;
-            }
-            if (response == UserDialogResponses.DontSave)
-            {
-                proceed = true;
-            }
-            return proceed;
+            }
+            return response == UserDialogResponses.Save || response == UserDialogResponses.DontSave;
         }
 
         public void NewProject()
